Setting the unsaved-changes flag can crash the application and can leave the main window showing the wrong state. The flag is written before the main window is told about it. If that telling fails, the flag is still changed but the caller gets an exception. Later writes of the same value then do nothing, so the window never learns about the change. This happens when the flag is set from a thread other than the UI thread, or while the main window is not yet the application's main window. Writing the flag should be safe from any thread and at any time. The window should always end up showing the current state, so the close-without-saving prompt and the display can be trusted.

Today the FileDirty setter compares the new value with fileDirty. If they differ, it stores the value and then calls FileDirtyChanged on App.Current.MainWindow cast to MainWindow. The comment above the setter already admits the weakness: the window must be a MainWindow when this runs, or the cast gives null and the call throws. There is a second failure the comment does not mention. WPF only lets the thread that owns the Application read App.Current.MainWindow. A write from any other thread gets an InvalidOperationException from that property getter.

The worse part is the order of the steps. fileDirty is assigned before the notification is attempted. When the notification throws, the stored state has already moved on. The next write of the same value hits the fileDirty != value check, finds nothing to do, and returns. The window stays stale until someone writes the opposite value. One failed notification therefore does more than raise an exception. It quietly loses the update for good.

Here is an example under the current lines. App.Current.MainWindow is some other window, or not set yet, and FileDirty = true runs. fileDirty becomes true, the cast yields null, and a NullReferenceException reaches the caller. Once the real main window exists, FileDirty = true runs again. fileDirty is already true, so nothing happens, and the window still shows a clean file. The same sequence starting from a background thread gives an InvalidOperationException instead, with the same stale result.

My fix is to track whether the window has actually been told, separately from the value itself. A second static flag, fileDirtyNotified, starts as true, because the window starts out showing the initial clean state. The setter takes a lock, and returns early only when the value is unchanged and the window has already been told. Otherwise it stores the value, clears fileDirtyNotified, and leaves the lock. It then calls a small private NotifyMainWindow helper outside the lock. A pending notification that failed to reach the window is now retried by the next write, even if that write repeats the same value. Callers on the UI thread that already own a MainWindow see exactly what they see today. A changed value produces one synchronous FileDirtyChanged call, and a repeated value produces none.

NotifyMainWindow does the thread and window checks. If App.Current is null, as in a test host or late in shutdown, it just returns and leaves the notification pending. If the caller is not on the dispatcher thread, it queues itself with Dispatcher.BeginInvoke at DispatcherPriority.Normal and returns. That way a background writer never touches MainWindow and never blocks on the UI thread. On the UI thread it casts MainWindow. If the cast fails, it leaves the notification pending instead of throwing. Otherwise it takes the lock, returns if someone else has already delivered the notification, sets fileDirtyNotified, and then calls FileDirtyChanged outside the lock.

I considered two alternatives. Wrapping the existing call in a try/catch would hide the exception but keep the lost-update behaviour, so it is not enough. Invoking synchronously with Dispatcher.Invoke from background writers would risk deadlock if the UI thread is waiting on that worker. That could well happen with the USB device objects, which probably do their I/O off the UI thread. BeginInvoke avoids both problems. I also considered having MainWindow pull the state when it loads. That needs changes elsewhere, and the retry-on-next-write rule already covers the startup case, because MainWindow itself sets FileDirty = false during its work.

The lock matters because the two flags must change together. Without it, a background write could clear fileDirtyNotified just as the UI thread sets it. The window would then miss a value. With the lock, the sequence works like this. A background thread sets true and queues a callback. The UI thread then sets false, which clears the flag again and notifies at once. When the queued callback runs, it finds fileDirtyNotified already true and returns. FileDirtyChanged probably reads FileDirty to decide what to show, so the window ends up showing false, the final value. The getter takes the same lock, so readers see a consistent value. The lock is released before FileDirtyChanged runs, so a handler that reads FileDirty cannot deadlock.

Under the new lines, the same example goes like this. While the main window is not a MainWindow, FileDirty = true stores true, clears fileDirtyNotified, and returns quietly from the helper. The later FileDirty = true no longer returns early, because fileDirtyNotified is false. The helper runs on the UI thread, finds the MainWindow, and calls FileDirtyChanged once. A write of true from a background thread stores the value at once, so FileDirty reads true immediately, and the window update follows as soon as the dispatcher runs the queued call.

The change needs using System for Action and using System.Windows.Threading for DispatcherPriority. Both comments that describe the old behaviour need updating: the field summary, and the setter comment about the cast throwing. Nothing public changes. The FileDirty name, type and getter keep their meaning, and the other members of the class are untouched.

A test should pin down several cases. With no MainWindow, a set followed by a same-valued set after a MainWindow exists must produce exactly one FileDirtyChanged. A set from a worker thread must not throw, and must produce a notification on the UI thread. Repeated same-valued sets after a delivered notification must produce no further calls. A worker writing true followed by a UI write of false must leave the window showing false.

@@ -1,5 +1,7 @@
+using System;
 using System.IO;
 using System.Windows;
+using System.Windows.Threading;
 using usbGenericHidCommunications;
 
 namespace dorriFen
@@ -10,10 +12,20 @@
     public class AppManager
     {
         /// <summary>
-        /// Holds the unsaved-changes state. It is only changed through FileDirty, so the main
-        /// window hears about every change.
+        /// Holds the unsaved-changes state. It is only changed through FileDirty, which also
+        /// takes care that the main window hears about the change.
         /// </summary>
         private static bool fileDirty;
+
+        /// <summary>
+        /// True once the main window has been told about the current fileDirty value. It stays
+        /// false while the notification could not be delivered yet (no MainWindow, or still on
+        /// its way to the UI thread), so a later FileDirty write delivers it.
+        /// </summary>
+        private static bool fileDirtyNotified = true;
+
+        /// <summary> guards fileDirty and fileDirtyNotified, which may be written from any thread </summary>
+        private static readonly object fileDirtyLock = new object();
 
         public static ProtocolBufferConfig protocolBufferConfig
         {
@@ -106,17 +118,27 @@
         // flag to indicate file needs to be saved if application is closing
         public static bool FileDirty
         {
-            get { return fileDirty; }
-            // The main window is only notified when the value really changes, so setting the same
-            // value again does not trigger a UI update. App.Current.MainWindow must be a
-            // MainWindow when this runs, or the cast gives null and the call throws.
+            get
+            {
+                lock (fileDirtyLock)
+                {
+                    return fileDirty;
+                }
+            }
+            // The main window is notified when the value changes, or when an earlier change has
+            // not reached it yet. The notification always runs on the UI thread; when the main
+            // window is not a MainWindow yet, the value is still stored and the notification is
+            // kept until a later write can deliver it.
             set
             {
-                if (fileDirty != value)
+                lock (fileDirtyLock)
                 {
+                    if (fileDirty == value && fileDirtyNotified)
+                        return;
                     fileDirty = value;
-                    (App.Current.MainWindow as MainWindow).FileDirtyChanged();
+                    fileDirtyNotified = false;
                 }
+                NotifyMainWindow();
             }
         }
         /// <summary>
@@ -124,5 +146,34 @@
         /// protocolBufferConfig, so every caller shares one instance.
         /// </summary>
         private static ProtocolBufferConfig _protocolBufferConfig = new ProtocolBufferConfig();
+
+        /// <summary>
+        /// Tells the main window that the unsaved-changes state has changed, if it has not been
+        /// told yet. Moves itself to the UI thread when called from another thread.
+        /// </summary>
+        private static void NotifyMainWindow()
+        {
+            Application app = App.Current;
+            if (app == null)
+                return;
+
+            if (!app.Dispatcher.CheckAccess())
+            {
+                app.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(NotifyMainWindow));
+                return;
+            }
+
+            MainWindow window = app.MainWindow as MainWindow;
+            if (window == null)
+                return;
+
+            lock (fileDirtyLock)
+            {
+                if (fileDirtyNotified)
+                    return;
+                fileDirtyNotified = true;
+            }
+            window.FileDirtyChanged();
+        }
     }
 }
